When an asset is loaded into the fixed-asset entry form, a related code that no longer exists (group, business unit, subgroup, article, location, branch, department, responsible person, account, supplier or purchase document) gives no sign: its description simply is not filled, and older text can remain beside the code. Worse, an error in any one of those lookups stops the load halfway. Each lookup should stand alone, descriptions should never be left over from before, and once the asset is loaded the user should get a single warning listing every related item that could not be completed and why.

Consulta does two different jobs in one sequence. It copies the asset's own values into the form, and between those copies it goes out to other classes to turn codes into descriptions. Both jobs sit under one try block whose catch shows "Error al comprobar Bien: " plus the exception message. The comment there already admits the consequence: the fields filled up to that point stay as they are.

There are two separate weaknesses. The first is silence. Each lookup except the department's has the shape "if Leer succeeds, set the description", with no other branch. When a subgroup has been deleted, TxbSubGrupo shows its number and TxbSubGrupoDesc is not touched. The user cannot tell a code without a record from a record with an empty name, and whatever text the box held before the load is still there, now next to the wrong code.

The second is that an exception in one lookup costs everything after it. If the location lookup throws, control jumps to the catch and the department, responsible person, account, CmbEstado, supplier and purchase document are never filled. The button lines only disable BtnGuardar when the asset is DeBaja, so for an active asset nothing in the load itself prevents saving a form that is half filled. That matters far more than a missing description.

Take an asset with group 12, subgroup 3 and location 7, where subgroup 3 no longer exists and the location read throws an exception with the message "Timeout". Under the present lines the subgroup box says 3, its description is left alone, and then the load stops at the location with "Error al comprobar Bien: Timeout". Nothing mentions the subgroup, and the fields below the location keep their earlier contents.

With the new behaviour the same asset loads to the end. The user then sees one alert that starts with "Bien cargado, pero hay datos relacionados sin completar:" and carries two lines, "Subgrupo 3: no encontrado" and "Ubicacion 7: Timeout". The account, supplier and document are filled as usual, because they do not depend on the location. An asset whose codes all resolve adds nothing to the list and shows no alert.

The simplest alternative is to add an else to each Leer that records the missing code. That cures the silence but not the aborted load, because an exception would still skip everything below it. Wrapping every lookup in its own try and catch would cure both, at the price of repeating the same handler about ten times. I prefer one small helper, BuscarRelacionado, that runs a lookup given as a delegate, records a line when it returns false and records the exception message when it throws. The lookups keep their bodies and their order, so the method still reads from top to bottom.

The helper also takes the condition under which a lookup applies. Today most blocks are guarded by a test such as AfiBien.Grupo > 0, and an asset without a group is perfectly normal, so that case must not produce a warning. Passing the same condition as the first argument keeps the rule at the call site, and the helper returns at once when it is false. The arguments are only display text and a comparison, so evaluating them when there is no code does no harm.

Leftover descriptions need their own step. Blanking a box only when its lookup fails would miss the asset that has no code at all, since then no lookup runs. So I clear all the derived boxes once, right after the asset is read and before anything is filled. Doing it only after a successful Leer means that "Bien no Existe" does not wipe anything. The two purchase-document dates go to DateTime.MinValue, the value the form uses for a blank date in this area.

The location is the one nested case. The branch is read through the same Ubicaciones object, only after the location itself has been found. I keep that dependency but give the branch its own entry, so a location that exists with a branch that cannot be read still shows its name, and the warning says "Sucursal de la ubicacion 7". If the location is missing, only the location is reported, since a second line about its branch would be noise. Whether a location may legitimately have no branch still has to be checked; if so, this line is probably the first one to soften.

The department differs from the others because LeerDepartamento returns the text directly instead of a success flag. The present code calls it even when the department is 0, so I keep calling it every time and judge the result afterwards: a positive department with an empty description counts as not found, while 0 never does. It probably returns an empty string when there is no record, and that is worth confirming.

The supplier block has an inner test that TxbRutcyv is not empty. It sits inside a test for RutCyV > 0, and the box has just been filled from that same value, so it can never fail there. I drop it rather than carry it into the delegate, where it would need a return value that means nothing. The document block still reads the type from CmbTipoDocumentocyv, so it has to remain after the line that sets that combo. The delegates run immediately inside the helper, so that ordering holds.

The warning has to come once, at the end. One alert per missing code would be tiresome on an asset with old data, and an alert in the middle would appear over a form still being filled. I show it just before TxbCodigoInterno.Focus(), so the focus call is still the last action. It informs without blocking: it disables no button, since a missing description does not make the asset invalid. Consulta is also called from the saving and leaving code of the form, so the same warning can appear there too; that seems right, because the data is just as incomplete.

The outer catch stays for what really does prevent a load: an ID that is not a number, or an error while reading the asset or copying its own values. Its text is unchanged, but its comment names a failing lookup as an example, which stops being true, so it needs rewording. A false from Leer could in principle also cover a read error swallowed inside those classes; "no encontrado" is then slightly too specific, but it still points at the right code.

A test should pin down four things. An asset with every code valid loads without any alert. An asset with a missing subgroup and a failing location gets one alert with exactly those two lines, and its account, supplier and document are still filled. Loading an asset without a responsible person over a form that shows one leaves TxbRespDescripcion empty. Finally, an ID that does not exist still gives "Bien no Existe" and leaves the descriptions on the form untouched.

@@ -5,9 +5,11 @@
  * the form and looks up descriptions for its related codes (group, subgroup, business unit,
  * article, location and branch, responsible person, account, supplier and purchase document). The
  * shared rule is that "*" or "" in TxbID means no asset is loaded; Consulta and the write-off
- * button both check for it.
+ * button both check for it. Each related lookup runs on its own: the ones that find nothing or
+ * fail are listed in a single alert once the asset is loaded.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -183,8 +185,52 @@
         }
 
         /// <summary>
+        /// Blanks every box that Consulta fills from a related record, so that no description of
+        /// a previous asset remains next to the codes of the one being loaded.
+        /// </summary>
+        private void BorrarDatosRelacionados()
+        {
+            TxbGrupoDesc.Text = "";
+            TxbUninegDesc.Text = "";
+            TxbSubGrupoDesc.Text = "";
+            TxbCodbusDesc.Text = "";
+            TxbUbiDescripcion.Text = "";
+            TxbSucursal.Text = "";
+            TxbSucDesc.Text = "";
+            TxbDepDesc.Text = "";
+            TxbRespDescripcion.Text = "";
+            TxbCuentaDescripcion.Text = "";
+            TxbDvcyv.Text = "";
+            TxbRutcyvDesc.Text = "";
+            DtpFechaDeccyv.Value = DateTime.MinValue;
+            DtpFechaVencimientocyv.Value = DateTime.MinValue;
+            TxbMontocyv.Text = "";
+        }
+
+        /// <summary>
+        /// Runs one related lookup of Consulta. Buscar fills its boxes and returns false when the
+        /// record does not exist. A missing record or an error adds a line to Avisos instead of
+        /// stopping the load. Without a code there is nothing to look up and nothing to report.
+        /// </summary>
+        private void BuscarRelacionado(bool TieneCodigo, string Dato, string Codigo, List<string> Avisos, Func<bool> Buscar)
+        {
+            if (!TieneCodigo)
+                return;
+            try
+            {
+                if (!Buscar())
+                    Avisos.Add(Dato + " " + Codigo + ": no encontrado");
+            }
+            catch (Exception ex)
+            {
+                Avisos.Add(Dato + " " + Codigo + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Loads the asset whose number is in TxbID. If the box holds "*" or "", it switches to
-        /// new-asset mode instead, writing "*" and locking the box.
+        /// new-asset mode instead, writing "*" and locking the box. Related codes that cannot be
+        /// completed do not stop the load; they are listed in one alert at the end.
         /// </summary>
         void Consulta()
         {
@@ -205,6 +251,8 @@
                     }
                     else
                     {
+                        var Avisos = new List<string>();
+                        BorrarDatosRelacionados();
                         // A written-off asset cannot be saved, deleted or written off again.
                         // Consulta itself never re-enables these buttons.
                         if (AfiBien.DeBaja)
@@ -226,13 +274,15 @@
                         // Unlike the fields further down, a group of 0 is shown as "0" rather than
                         // left blank.
                         TxbGrupo.Text = Conversions.ToString(AfiBien.Grupo);
-                        if (AfiBien.Grupo > 0)
+                        BuscarRelacionado(AfiBien.Grupo > 0, "Grupo", TxbGrupo.Text, Avisos, () =>
                         {
                             var AfiGrupo = new ClsAfiGrupo();
                             AfiGrupo.Id = AfiBien.Grupo;
-                            if (AfiGrupo.Leer())
-                                TxbGrupoDesc.Text = AfiGrupo.Nombre;
-                        }
+                            if (!AfiGrupo.Leer())
+                                return false;
+                            TxbGrupoDesc.Text = AfiGrupo.Nombre;
+                            return true;
+                        });
 
                         TxbCodigoInterno.Text = AfiBien.CodigoInterno;
                         // A business unit of 0 is shown blank, and the name lookup below runs only
@@ -244,27 +294,31 @@
                             TxbUnineg.Text = Conversions.ToString(AfiBien.UniNeg);
                         }
 
-                        if (AfiBien.UniNeg > 0)
+                        BuscarRelacionado(AfiBien.UniNeg > 0, "Unidad de negocio", TxbUnineg.Text, Avisos, () =>
                         {
                             var UniNeg = new UniNeg(MdlVariables.StrCon);
                             // The key is read back from the box just filled, so the lookup uses
                             // exactly what is displayed.
                             UniNeg.codcen = Conversions.ToString(Conversions.ToInteger(TxbUnineg.Text));
-                            if (UniNeg.Leer())
-                                TxbUninegDesc.Text = UniNeg.nomcen;
-                        }
+                            if (!UniNeg.Leer())
+                                return false;
+                            TxbUninegDesc.Text = UniNeg.nomcen;
+                            return true;
+                        });
 
                         TxbSubGrupo.Text = Conversions.ToString(AfiBien.Subgrupo);
-                        if (AfiBien.Subgrupo > 0)
+                        BuscarRelacionado(AfiBien.Subgrupo > 0, "Subgrupo", TxbSubGrupo.Text, Avisos, () =>
                         {
                             var AfiSubGrupo = new ClsAfiSubGrupo();
                             AfiSubGrupo.Id = AfiBien.Subgrupo;
                             // A subgroup is identified by its own id together with its group, so
                             // IdGrupo must be set before Leer.
                             AfiSubGrupo.IdGrupo = AfiBien.Grupo;
-                            if (AfiSubGrupo.Leer())
-                                TxbSubGrupoDesc.Text = AfiSubGrupo.Nombre;
-                        }
+                            if (!AfiSubGrupo.Leer())
+                                return false;
+                            TxbSubGrupoDesc.Text = AfiSubGrupo.Nombre;
+                            return true;
+                        });
 
                         // IIf shows an order number of 0 as a blank box; any other value is shown
                         // as the number, so 4512 becomes "4512".
@@ -275,16 +329,18 @@
                         // evaluates ToString("N2") in both cases.
                         TxbCostoCompra.Text = Conversions.ToString(Interaction.IIf(AfiBien.CostoCompra == (decimal)0, "", AfiBien.CostoCompra.ToString("N2")));
                         TxbCodbus.Text = AfiBien.Codbus;
-                        if (Operators.CompareString(TxbCodbus.Text, "", false) != 0)
+                        BuscarRelacionado(Operators.CompareString(TxbCodbus.Text, "", false) != 0, "Articulo", TxbCodbus.Text, Avisos, () =>
                         {
                             var Articulos = new Articulos(MdlVariables.StrCon);
                             // The article key goes to Leer through the shared
                             // MdlVariables.codigobus, not through a property of Articulos. The
                             // variable keeps this value after Consulta returns.
                             MdlVariables.codigobus = TxbCodbus.Text;
-                            if (Articulos.Leer())
-                                TxbCodbusDesc.Text = Articulos.nomart;
-                        }
+                            if (!Articulos.Leer())
+                                return false;
+                            TxbCodbusDesc.Text = Articulos.nomart;
+                            return true;
+                        });
 
                         TxbValorResidual.Text = Conversions.ToString(Interaction.IIf(AfiBien.ValorResidual == (decimal)0, "", AfiBien.ValorResidual.ToString("N2")));
                         CmbMetodoDepre.SelectedValue = AfiBien.MetodoDepreciacion;
@@ -294,40 +350,53 @@
                         // The location box was just filled, so it is parsed back as the lookup
                         // key. The branch fields are filled only when the location is found and
                         // LeerSucursal also succeeds.
-                        if (AfiBien.Ubicacion > 0)
+                        BuscarRelacionado(AfiBien.Ubicacion > 0, "Ubicacion", TxbUbicacion.Text, Avisos, () =>
                         {
                             var Ubicaciones = new ClsAfiUbicaciones();
                             Ubicaciones.Id = Conversions.ToInteger(TxbUbicacion.Text);
-                            if (Ubicaciones.Leer())
+                            if (!Ubicaciones.Leer())
+                                return false;
+                            TxbUbiDescripcion.Text = Ubicaciones.Nombre;
+                            // The branch is reported apart, so a location that does exist is not
+                            // listed as missing because of its branch.
+                            BuscarRelacionado(true, "Sucursal de la ubicacion", TxbUbicacion.Text, Avisos, () =>
                             {
-                                TxbUbiDescripcion.Text = Ubicaciones.Nombre;
-                                if (Ubicaciones.LeerSucursal())
-                                {
-                                    TxbSucursal.Text = Conversions.ToString(Ubicaciones.Sucursal);
-                                    TxbSucDesc.Text = Ubicaciones.SucursalDesc;
-                                }
-                            }
-                        }
+                                if (!Ubicaciones.LeerSucursal())
+                                    return false;
+                                TxbSucursal.Text = Conversions.ToString(Ubicaciones.Sucursal);
+                                TxbSucDesc.Text = Ubicaciones.SucursalDesc;
+                                return true;
+                            });
+                            return true;
+                        });
 
                         TxbDepartamento.Text = Conversions.ToString(AfiBien.Departamento);
                         if (string.IsNullOrEmpty(TxbDepartamento.Text))
                             AfiBien.Departamento = 0;
                         // The department description comes from the asset object's own
                         // LeerDepartamento call, not from a separate lookup class.
-                        TxbDepDesc.Text = AfiBien.LeerDepartamento();
+                        // It gives no success flag, so an empty text for a positive code counts as
+                        // not found.
+                        BuscarRelacionado(true, "Departamento", TxbDepartamento.Text, Avisos, () =>
+                        {
+                            TxbDepDesc.Text = AfiBien.LeerDepartamento();
+                            return AfiBien.Departamento <= 0 || !string.IsNullOrEmpty(TxbDepDesc.Text);
+                        });
                         TxbResponsable.Text = Conversions.ToString(Interaction.IIf(AfiBien.Responsable == 0, "", AfiBien.Responsable));
                         // The responsible person's name is looked up only for positive codes; 0
                         // stays blank.
-                        if (AfiBien.Responsable > 0)
+                        BuscarRelacionado(AfiBien.Responsable > 0, "Responsable", TxbResponsable.Text, Avisos, () =>
                         {
                             var Respon = new ClsAfiResponsables();
                             Respon.Id = AfiBien.Responsable;
-                            if (Respon.Leer())
-                                TxbRespDescripcion.Text = Respon.Nombre;
-                        }
+                            if (!Respon.Leer())
+                                return false;
+                            TxbRespDescripcion.Text = Respon.Nombre;
+                            return true;
+                        });
 
                         TxbCuenta.Text = AfiBien.CuentaContable;
-                        if (Operators.CompareString(AfiBien.CuentaContable, "", false) != 0)
+                        BuscarRelacionado(Operators.CompareString(AfiBien.CuentaContable, "", false) != 0, "Cuenta", TxbCuenta.Text, Avisos, () =>
                         {
                             var PlandeCuentas = new ClsPlandeCuentas(MdlVariables.StrCon);
                             // Parameters are read again to get the current period, and the account
@@ -335,9 +404,11 @@
                             parametrosCon.Leer();
                             PlandeCuentas.Cuenta = AfiBien.CuentaContable;
                             PlandeCuentas.Periodo = parametrosCon.Periodo;
-                            if (PlandeCuentas.Leer(4))
-                                TxbCuentaDescripcion.Text = PlandeCuentas.Descripcion;
-                        }
+                            if (!PlandeCuentas.Leer(4))
+                                return false;
+                            TxbCuentaDescripcion.Text = PlandeCuentas.Descripcion;
+                            return true;
+                        });
 
                         CmbEstado.SelectedValue = AfiBien.Estado;
                         // The status label shows red "De Baja" for a written-off asset and green
@@ -358,19 +429,16 @@
                         // A RUT of 0 shows blank and skips the supplier lookup. A positive RUT
                         // fills the check digit and name, trimmed, as TxbRutcyv_Leave does.
                         TxbRutcyv.Text = Conversions.ToString(Interaction.IIf(AfiBien.RutCyV == 0, "", AfiBien.RutCyV));
-                        if (AfiBien.RutCyV > 0)
+                        BuscarRelacionado(AfiBien.RutCyV > 0, "Proveedor", TxbRutcyv.Text, Avisos, () =>
                         {
                             var Clientes = new Clientes(MdlVariables.StrCon);
-                            if (!string.IsNullOrEmpty(TxbRutcyv.Text))
-                            {
-                                Clientes.rutcte = TxbRutcyv.Text;
-                                if (Clientes.Leer())
-                                {
-                                    TxbDvcyv.Text = Clientes.digcte.Trim();
-                                    TxbRutcyvDesc.Text = Clientes.nomcte.Trim();
-                                }
-                            }
-                        }
+                            Clientes.rutcte = TxbRutcyv.Text;
+                            if (!Clientes.Leer())
+                                return false;
+                            TxbDvcyv.Text = Clientes.digcte.Trim();
+                            TxbRutcyvDesc.Text = Clientes.nomcte.Trim();
+                            return true;
+                        });
 
                         // The document type must be set before the header lookup below, because
                         // that lookup reads CmbTipoDocumentocyv.SelectedValue, not
@@ -379,25 +447,28 @@
                         TxbDocumentocyv.Text = Conversions.ToString(Interaction.IIf(AfiBien.NumDocCyV == 0, "", AfiBien.NumDocCyV));
                         // The header is read only for a positive document number, and that number
                         // is parsed back from the box just filled.
-                        if (AfiBien.NumDocCyV > 0)
+                        BuscarRelacionado(AfiBien.NumDocCyV > 0, "Documento de compra", TxbDocumentocyv.Text, Avisos, () =>
                         {
                             var CompromisoEncabezado = new ClscyvEncabezado(MdlVariables.StrCon);
                             CompromisoEncabezado.num_documento = Conversions.ToInteger(TxbDocumentocyv.Text);
                             CompromisoEncabezado.tipo_documento = Conversions.ToInteger(CmbTipoDocumentocyv.SelectedValue);
                             CompromisoEncabezado.tipo_ingreso = 1; // INGRESO (documento de compra)
-                            if (CompromisoEncabezado.LeerDocumento())
-                            {
-                                DtpFechaDeccyv.Value = CompromisoEncabezado.Fecha_ing;
-                                DtpFechaVencimientocyv.Value = CompromisoEncabezado.Fecha_vto;
-                                TxbMontocyv.Text = CompromisoEncabezado.Monto_total.ToString("N2");
-                            }
-                        }
+                            if (!CompromisoEncabezado.LeerDocumento())
+                                return false;
+                            DtpFechaDeccyv.Value = CompromisoEncabezado.Fecha_ing;
+                            DtpFechaVencimientocyv.Value = CompromisoEncabezado.Fecha_vto;
+                            TxbMontocyv.Text = CompromisoEncabezado.Monto_total.ToString("N2");
+                            return true;
+                        });
 
                         ChkManejaMantencion.Checked = AfiBien.ManejaMantencion;
                         ChkPermiteMovimientos.Checked = AfiBien.PermiteMovimiento;
                         // ChkDeBaja shows the same write-off flag that controls the buttons and
                         // the status label above.
                         ChkDeBaja.Checked = AfiBien.DeBaja;
+                        // One alert for all the related data, shown when the form is complete.
+                        if (Avisos.Count > 0)
+                            MdlVariables.Alerta_Msgbox("Bien cargado, pero hay datos relacionados sin completar:" + Environment.NewLine + string.Join(Environment.NewLine, Avisos.ToArray()), "Alerta");
                         TxbCodigoInterno.Focus();
                     }
                 }
@@ -409,9 +480,9 @@
             }
             catch (Exception ex)
             {
-                // If anything fails during loading, such as a bad ID conversion or a failing
-                // lookup, the fields filled up to that point stay as they are and one alert is
-                // shown.
+                // If the asset itself cannot be loaded, for example because of a bad ID
+                // conversion, the fields filled up to that point stay as they are and one alert
+                // is shown. Failing related lookups do not get here; BuscarRelacionado notes them.
                 MdlVariables.Alerta_Msgbox("Error al comprobar Bien: " + ex.Message, "Error al consultar Bien");
             }
         }
